The dashboard activity list always mixes every client together. The form query reads every form of every client. The administration query takes the ten newest administrations across all clients. The merged list then keeps the 30 newest of those rows. There is no way to show the recent activity of just one client. Filtering the merged list afterwards does not help, because that client's administrations may already have been cut by the global top-ten and top-thirty limits. Callers should be able to ask for one client's activity. Leaving the client out must behave exactly as it does today.

The service builds the dashboard's activity feed from two queries. `GetAdministrationFormsStatus` joins AdministrationForm, Form, Administration and Client. It has no row limit and orders by `AF.DateCreated DESC`. `GetAdministrationStatus` joins Administration and Client, takes `TOP 10`, and orders by the coalesced `LastUpdated`. `getMergeAdministrationStatus` calls both, concatenates them, sorts by `LastUpdated` descending and keeps the first 30. None of the three takes any input, so the feed is always global. The dashboard page binds its `DataContext` straight to the merged result. The form-data tests call the merge with no arguments.

Both queries already join through Administration, aliased `A`, so `A.ClientID` is available in each. That makes a per-client view cheap to express: one `WHERE A.ClientID = @ClientID` clause on each query. The missing piece is a way for the caller to say which client it means, and for the merge to hand that choice down to both queries.

The obvious alternative is to leave the queries alone and filter the merged collection in memory by `ClientID`. That gives wrong answers. The administration query has already kept only the ten newest administrations across all clients. The merge has already kept only 30 rows. Take a client whose last administration is older than the ten newest in the system. None of that client's administration rows would survive, even though the client has activity. The filter has to run inside the SQL, before `TOP 10` and before the merge's cut. Then the limits apply to that client's rows only.

I will give each of the three public status methods an optional `int? clientId = null`. With an optional parameter, the existing calls `getMergeAdministrationStatus()` on the dashboard page and in the tests still compile and mean the same thing. Each query method builds a `where` string. It is `" WHERE A.ClientID = @ClientID"` when a value is given and `string.Empty` otherwise. The string goes between `query` and `orderby`. With no client, the command text is exactly what it is today. The ordering, the `TOP 10` and the unbounded form query stay as they are.

The value goes in as a typed `SqlDbType.Int` parameter and is not spliced into the command text. That keeps the statement text fixed and the value typed, and `System.Data` is already imported for `CommandType`. I only add the parameter when `clientId.HasValue`, because the unfiltered text has no `@ClientID` placeholder to bind.

In the merge, the same `clientId` is passed to both calls. The form rows and the administration rows then always describe the same client, and the merged feed never mixes a filtered half with an unfiltered one. The sort, the 30-row cut and the rule that undated rows (`DateTime.MinValue`) sink to the end all apply unchanged to the narrower input. The header comment says the queries cover every form and the ten most recent administrations. It needs a sentence saying the optional client id narrows all three methods. The comment above the administration query, "Returns at most ten administrations", should also say they are that client's ten when one is given.

Here is an example. Client 7 has three administrations with two forms each. The system holds fifty other, more recently updated administrations. Today the merge returns up to 30 rows picked from forms from everyone plus ten administration rows. None of those administration rows belongs to client 7. With `getMergeAdministrationStatus(7)`, the form query returns client 7's six form rows and the administration query returns client 7's three administrations. The merge sorts those nine rows by `LastUpdated` and returns all nine. With `getMergeAdministrationStatus()`, both queries run with the same text as now and the result is identical to today's.

Edge cases follow from the SQL. An id that matches no client, such as 0 or a deleted client's id, produces an empty collection, not an error. A client with more than ten administrations gets only its ten newest by the coalesced date, which matches the global behaviour. A client with many forms still gets every form row from the first query, and the merge trims the result to 30. Rows whose administration has a NULL `ClientID` are already dropped by the inner joins, so the filter adds no new case there. Exception handling is untouched: any failure still goes through `ExceptionHelper.LogAndThrowException`.

`getDBVersion` has nothing to do with clients and stays as it is. The status display rewriting, the `-1` id and `"n/a"` markers on administration rows, and the shortening of the two long form names all run per row after the read. The filter only changes which rows arrive. The test file probably builds its expectations around the unfiltered call, and that call keeps its behaviour.

A test should pin down three things. Every row from `getMergeAdministrationStatus(id)` carries that `ClientID`. The filtered administration rows, the ones with `AdministrationFormID == -1`, number at most ten and belong to the client even when other clients have newer activity. The no-argument call returns the same rows in the same order as before. A further case with an unknown id should expect an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Reads dashboard data from the database. One query gives a row per administration form and
  * another gives the ten most recent administrations. getMergeAdministrationStatus runs both
- * queries and keeps the 30 newest rows, and getDBVersion reads the stored schema version. Each
+ * queries and keeps the 30 newest rows, and getDBVersion reads the stored schema version. The
+ * three status methods take an optional client id; when it is given, only that client's rows are
+ * read before any limit applies, and when it is left out every client is included. Each
  * query opens its own connection from SqlHelper.GetConnectionString. If an exception is logged and
  * control returns, each method hands back whatever it had built so far.
  */
@@ -17,7 +19,11 @@
 {
     public class DashboardService
     {
-        public ObservableCollection<AdministrationFormActivityModel> GetAdministrationFormsStatus()
+        /// <summary>
+        /// Get one row per administration form
+        /// </summary>
+        /// <param name="clientId">When given, only forms of this client's administrations are read; when null, every client is included</param>
+        public ObservableCollection<AdministrationFormActivityModel> GetAdministrationFormsStatus(int? clientId = null)
         {
             ObservableCollection<AdministrationFormActivityModel> administrationFormActivities = new ObservableCollection<AdministrationFormActivityModel>();
             try
@@ -26,12 +32,16 @@
                 // gets a timestamp. This query has no row limit and orders by creation date; the
                 // merge method sorts again by LastUpdated.
                 string query = "SELECT C.FirstName, C.LastName, AF.AdministrationFormID, AF.AdministrationID, A.ClientID, AF.Status, AF.Title, COALESCE(AF.DateUpdated, AF.DateCreated) AS DateUpdated, F.FormName FROM AdministrationForm AF INNER JOIN Form F ON (F.FormID = AF.FormID)  INNER JOIN Administration A ON (AF.AdministrationID = A.AdministrationID) INNER JOIN Client C ON (C.ClientID = A.ClientID) ";
+                // Without a client the command text is the same as the unfiltered query.
+                string where = clientId.HasValue ? " WHERE A.ClientID = @ClientID" : string.Empty;
                 string orderby = " ORDER BY AF.DateCreated DESC";
 
                 using (SqlConnection cn = new SqlConnection(SqlHelper.GetConnectionString()))
-                using (SqlCommand cmd = new SqlCommand(query + orderby, cn))
+                using (SqlCommand cmd = new SqlCommand(query + where + orderby, cn))
                 {
                     cmd.CommandType = CommandType.Text;
+                    if (clientId.HasValue)
+                        cmd.Parameters.Add("@ClientID", SqlDbType.Int).Value = clientId.Value;
                     cn.Open();
                     SqlDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
@@ -96,20 +106,28 @@
             return administrationFormActivities;
         }
 
-        public ObservableCollection<AdministrationFormActivityModel> GetAdministrationStatus()
+        /// <summary>
+        /// Get the most recent administrations
+        /// </summary>
+        /// <param name="clientId">When given, only this client's administrations are read; when null, every client is included</param>
+        public ObservableCollection<AdministrationFormActivityModel> GetAdministrationStatus(int? clientId = null)
         {
             ObservableCollection<AdministrationFormActivityModel> administrationFormActivities = new ObservableCollection<AdministrationFormActivityModel>();
             try
             {
                 // Returns at most ten administrations, newest first by the later of the update and
-                // creation dates.
+                // creation dates. With a client id the filter runs before TOP 10, so these are that
+                // client's ten newest.
                 string query = "SELECT TOP 10 C.FirstName, C.LastName, A.AdministrationID, C.ClientID, A.Title, A.DateCreated, A.DateUpdated, A.Status, COALESCE(A.DateUpdated, A.DateCreated) AS LastUpdated From Administration A INNER JOIN Client C ON (A.ClientID = C.ClientID) ";
+                string where = clientId.HasValue ? " WHERE A.ClientID = @ClientID" : string.Empty;
                 string orderby = " ORDER BY LastUpdated DESC";
 
                 using (SqlConnection cn = new SqlConnection(SqlHelper.GetConnectionString()))
-                using (SqlCommand cmd = new SqlCommand(query + orderby, cn))
+                using (SqlCommand cmd = new SqlCommand(query + where + orderby, cn))
                 {
                     cmd.CommandType = CommandType.Text;
+                    if (clientId.HasValue)
+                        cmd.Parameters.Add("@ClientID", SqlDbType.Int).Value = clientId.Value;
                     cn.Open();
                     SqlDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
@@ -151,14 +169,19 @@
             return administrationFormActivities;
         }
 
-        public ObservableCollection<AdministrationFormActivityModel> getMergeAdministrationStatus()
+        /// <summary>
+        /// Get the 30 newest form and administration rows
+        /// </summary>
+        /// <param name="clientId">When given, only this client's activity is merged; when null, every client is included</param>
+        public ObservableCollection<AdministrationFormActivityModel> getMergeAdministrationStatus(int? clientId = null)
         {
             ObservableCollection<AdministrationFormActivityModel> administrationFormActivities = new ObservableCollection<AdministrationFormActivityModel>();
             try
             {
-                // The two queries run one after the other, each on its own connection.
-                ObservableCollection<AdministrationFormActivityModel> administrationFormsStatus = GetAdministrationFormsStatus();
-                ObservableCollection<AdministrationFormActivityModel> administrationStatus = GetAdministrationStatus();
+                // The two queries run one after the other, each on its own connection. Both get the
+                // same client filter, so the merged list never mixes clients when one is chosen.
+                ObservableCollection<AdministrationFormActivityModel> administrationFormsStatus = GetAdministrationFormsStatus(clientId);
+                ObservableCollection<AdministrationFormActivityModel> administrationStatus = GetAdministrationStatus(clientId);
 
                 int index = 0;
                 // AdministrationFormActivityModel doesn't override Equals, so Union compares by
